When a surface field is created, a name that is already in use on that surface app is turned down with a message. Editing an existing field has no such rule, so a field can be renamed to the name of a sibling and the surface ends up with two fields sharing one name. Links that find a field by its name can then act on the wrong one. Renaming to a name held by another field on the surface should be refused with the same message as on creation. A field that keeps its current name must still save, even where duplicates already exist.

The save handler has two paths, and its summary says they apply the same three checks: a Surface-type field may not point at its own surface, and a Tab-type field needs a related field and may not relate to its own surface. None of these concerns the field's name. The create path additionally has an else branch that shows "A surface field with this name already exists on this surface app.", but the summary does not mention it and the update path has no counterpart.

On the update path the field is taken from Session "surfaceField", SaveFieldFormValues writes the form into it, and the code goes straight to the type checks. Whatever name the user typed is accepted as long as the type and relation settings are fine. The result is that the uniqueness rule holds when a field is born and can be broken by the first edit afterwards.

This matters because the name serves as a key. The edit, delete and group links look a field up by surfaceId and name and use the first match, which is why I record that reason in the comment on the new helper. With two fields under one name, the second becomes hard to reach, and a delete meant for one can hit the other.

Take surface 12 with field 40 named "Procedures" and field 41 named "Findings", where 41 is an ordinary field, neither Surface nor Tab. The user edits 41 and types "Procedures". Under the present lines no condition looks at the name, so nothing stops the save. Under the new lines the lookup with the values "12,Procedures" finds field 40, whose recId differs from 41, so RenamesToTakenName returns true, the panel becomes visible and the duplicate message is shown. The type checks hang off that branch as else-if conditions, so nothing further in the chain runs.

Simply asking whether the name exists would be wrong here, because an edited field normally finds itself. If 41 is saved with its name still "Findings", the lookup returns field 41. The helper compares each match with the recId of the field being edited and returns false as soon as it meets that field, so a plain edit of a caption or a type is not blocked by its own row.

The same comparison settles surfaces that already carry duplicates. Suppose fields 40 and 52 are both stored as "Procedures" and the user changes something else on 52. The lookup returns both rows, one of which is 52, so the answer is false whichever order they come in. I want that: the user has not introduced the clash in this save, and refusing it would lock a field that can be saved today. Renaming 52 to a free name finds no match and also goes through, which is how someone would clean up the duplicate.

I considered remembering the old name before SaveFieldFormValues and checking only when it changes. That has a trap: the session object is updated in place, so after one refused save it may already hold the refused name, and pressing save again would look like an unchanged name and slip through. Asking the stored rows whether this recId already owns the name avoids that, since a refused save never writes to the database. A second click gets the same refusal as the first.

I put the name check ahead of the type checks, so a user who has both a taken name and a bad relation sees the name message first. When the name is fine, the existing conditions are evaluated in the same order as now. The lookup uses surface.recId, the surface being edited. The wording is shared through a private constant, so creating and renaming cannot drift apart; the text shown on creation stays identical. The handler's summary has to change too, because it would otherwise leave out a check that now applies to edits.

The lookup passes its criteria as a comma-separated pair of columns and values, so a name containing a comma would not line up properly. Such names are probably already unusable, since field names end up in control IDs, but it is worth checking that SaveFieldFormValues does not let one through. Whether "procedures" and "Procedures" count as the same name is left to the database comparison. A change of case alone is accepted either way: the lookup finds the field itself, or finds nothing, unless a sibling already has exactly that spelling.

Tests should pin down four edits: a rename to a sibling's name shows the duplicate message and leaves the stored row alone, also when submitted twice in a row; a save with the name unchanged succeeds; a save of one of two existing duplicates with its name unchanged succeeds; and a rename to a free name succeeds. One more case should confirm that creating a field with a taken name still gives the same text as before.

@@ -25,6 +25,9 @@
 
 public partial class controls_surface_custom_SurgicalNotes_form : ISurfaceBase
 {
+    // Shown both when a new field and when a renamed field would duplicate a name on the surface.
+    private const string DuplicateFieldNameMessage = "A surface field with this name already exists on this surface app.";
+
     private bool mailSent = false;
 
     #region "events"
@@ -134,10 +137,12 @@
 
     /// <summary>
     /// Saves the field editor. A "surfaceField" session entry means the field is being edited and
-    /// takes the update path; otherwise the insert path runs. Both paths apply the same three
-    /// checks in order: a Surface-type field may not name its own surface as relationalSurface, and
-    /// a Tab-type field needs relationalFields other than "0" and may not relate to its own
-    /// surface. A failed check only shows a message in pnlResultSurfaceField.
+    /// takes the update path; otherwise the insert path runs. Each path first refuses a name that
+    /// belongs to another field on the surface, although an edited field may always keep the name
+    /// it is stored under. Both then apply the same three checks in order: a Surface-type field may
+    /// not name its own surface as relationalSurface, and a Tab-type field needs relationalFields
+    /// other than "0" and may not relate to its own surface. A failed check only shows a message in
+    /// pnlResultSurfaceField.
     /// </summary>
     protected void btnSaveSurfaceField_Click(object sender, EventArgs e)
     {
@@ -157,7 +162,14 @@
                     surfaceField = ((oSurfaceField)Session["surfaceField"]);
                     SaveFieldFormValues(ref surfaceField);
 
-                    if (surfaceField.surfaceFieldTypeId == (int)framework_business.pNums.FieldType.Surface && surface.name == surfaceField.relationalSurface)
+                    // The name is compared with the stored rows and not with the session object,
+                    // because the line above has already written the new name into that object.
+                    if (RenamesToTakenName(surface.recId, surfaceField))
+                    {
+                        pnlResultSurfaceField.Visible = true;
+                        lblResultSurfaceField.Text = DuplicateFieldNameMessage;
+                    }
+                    else if (surfaceField.surfaceFieldTypeId == (int)framework_business.pNums.FieldType.Surface && surface.name == surfaceField.relationalSurface)
                     {
                         pnlResultSurfaceField.Visible = true;
                         lblResultSurfaceField.Text = "The surface app " + surface.name + " cannot be added as a grid field to the surface app " + surface.name + ".";
@@ -263,7 +275,7 @@
                     else
                     {
                         pnlResultSurfaceField.Visible = true;
-                        lblResultSurfaceField.Text = "A surface field with this name already exists on this surface app.";
+                        lblResultSurfaceField.Text = DuplicateFieldNameMessage;
                     }
                 }
             }
@@ -800,6 +812,32 @@
 
     #endregion "events"
 
+    #region "field validation"
+
+    /// <summary>
+    /// Tells whether saving an edited field would give it a name that another field on the surface
+    /// already has. The edit, delete and group links look a field up by surfaceId and name and use
+    /// the first match, so a second field with the same name could not be reached reliably.
+    /// </summary>
+    private bool RenamesToTakenName(int surfaceId, oSurfaceField surfaceField)
+    {
+        bool taken = false;
+
+        foreach (oSurfaceField f in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldName", surfaceId.ToString() + "," + surfaceField.surfaceFieldName, "", "pal_", false))
+        {
+            // The field is already stored under this name, so this save does not rename it. It is
+            // allowed even when an older duplicate is among the matches.
+            if (f.recId == surfaceField.recId)
+                return false;
+
+            taken = true;
+        }
+
+        return taken;
+    }
+
+    #endregion "field validation"
+
     #region "properties"
 
     /// <summary>
